In `BibliographyGroupingSet.Group`, the pass that nests category results under their parent categories spells out the same two steps twice. The search for an existing parent, among real results and then among caption-only headings, is written once before the upward walk and again inside it. The walk that moves a whole subtree to new levels is also written twice. If one copy changes without the other, headings could be duplicated or levels could come out wrong. Each rule should be stated once, with the resulting tree, captions, levels and order exactly as they are today.

The category pass in `Group` takes a result for a subcategory and looks for something to hang it under. That lookup first scans `list` for a result whose `CitaviEntity` is the parent category, then falls back to `subtitutedResults`, where a heading is recognised by its `Caption` matching `parentCategory.FullName`. Both halves also require the same `ParentResult`. The expression sits before the `while` loop and appears again, word for word, at the end of the loop body after `parentCategory` has moved up one step.

The second repetition is the level adjustment. When a heading wraps `resultA`, the code traverses `resultA` and increments `Level` on every hit. When an existing ancestor is found, it traverses `resultA` again and adds `levelShift`. These are the same operation with different amounts, but the differing spelling hides that. The real danger is in the lookup: if someone tightened the match in the first copy only, the loop would go on using the old rule further up the chain, and an ancestor could get a second heading.

I want two small private static methods, `FindCategoryResult` and `ShiftLevels`, placed just ahead of `Group`. The first takes the category, the parent result, and the two lists to search. The second takes the root of a subtree and the number of levels to move it. A local function capturing `list`, `subtitutedResults` and `parentCategory` would be shorter, but `parentCategory` is reassigned during the walk, and a helper that silently depends on its current value is harder to follow than one that is handed the category. Moving the whole pass into its own method is also possible, but it would relocate a lot of code without removing either repetition.

The order of the search has to survive. The `??` means a real result always wins over a caption-only heading, and the headings are only scanned when no real result exists. I keep that operator and both predicates as they are, including the ordinary `Equals` on `Caption`, so a heading is still recognised by exactly the same text. Passing `result.ParentResult` as an argument is safe because this stretch of the pass only reads it, in the comparison and when a new heading copies it.

The level shift has one trap. The amount for the existing-ancestor case is `table.Level - resultA.Level + 1`, and `resultA` is itself part of what gets moved. If the amount were recalculated during the traversal, it would change as soon as `resultA.Level` did. Today `levelShift` is computed once before the loop; as a method argument it is likewise evaluated once, before the traversal starts. I want the comment on `ShiftLevels` to say so, since the next person may be tempted to pass the target level and do the arithmetic inside.

The example already in the comments makes a good check. Category C has a result at level 1, its parent B has none, and A has a result at level 1. At present the increment takes C from 1 to 2 under a new heading B at level 1; then the shift is 1 - 1 + 1 = 1, giving B level 2 and C level 3. With the helpers, `ShiftLevels(resultA, 1)` moves C to 2, and the second call receives 1 and yields the same 2 and 3.

A case where the ancestor sits deeper shows the amount matters. If A is already at level 2 while B is at 1 and C at 2, the shift is 2 - 1 + 1 = 2, so B ends at 3 and C at 4. Both forms give that, because both fix the value 2 before touching any level.

A test should pin the tree for the A, B, C example, with levels and captions, and add two sibling subcategories under a parent that has no result, checking that they share one heading. That second case exercises the fallback to headings. `CitationManager` calls `Group` with a null lookup; its signature stays put and the helpers are private, so callers have nothing to adapt.

@@ -227,6 +227,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the result that stands for the category under the given parent result, or null.
+		/// A real result is preferred to a caption-only heading, which can be recognized only by
+		/// its caption.
+		/// </summary>
+		private static BibliographyGroupingResult FindCategoryResult(Category category, BibliographyGroupingResult parentResult, List<BibliographyGroupingResult> categoryResults, List<BibliographyGroupingResult> headings)
+		{
+			return categoryResults.FirstOrDefault(r => r.CitaviEntity == category && r.ParentResult == parentResult) ??
+					headings.FirstOrDefault(r => r.Caption.Equals(category.FullName) && r.ParentResult == parentResult);
+		}
+
+		/// <summary>
+		/// Moves a result and everything below it by the given number of levels. The shift must be
+		/// worked out before the call, because the Level of the result itself changes here too.
+		/// </summary>
+		private static void ShiftLevels(BibliographyGroupingResult root, int levelShift)
+		{
+			foreach (var hit in root.TraverseHierarchy(r => r.HasResults, r => r.Results))
+			{
+				hit.Level += levelShift;
+			}
+		}
+
 		public List<BibliographyGroupingResult> Group(IEnumerable<BibliographyCitation> citations, Func<BibliographyCitation, Reference> referenceLookup = null)
 		{
 			// Without a lookup, each citation's own Reference is used both for matching and for
@@ -293,8 +316,7 @@
 					var parentCategory = category.ParentCategory;
 					// The parent is searched for among this grouping's real results and among
 					// headings made in this pass, but only under the same parent result.
-					var table = list.FirstOrDefault(r => r.CitaviEntity == parentCategory && r.ParentResult == result.ParentResult) ??
-											subtitutedResults.FirstOrDefault(r => r.Caption.Equals(parentCategory.FullName) && r.ParentResult == result.ParentResult);
+					var table = FindCategoryResult(parentCategory, result.ParentResult, list, subtitutedResults);
 
 					var level = result.Level;
 					var resultA = result;
@@ -307,10 +329,7 @@
 						var bibliographyGroupingResult = new BibliographyGroupingResult { Caption = parentCategory.FullName, Level = level, ParentResult = result.ParentResult };
 						subtitutedResults.Add(bibliographyGroupingResult);
 						bibliographyGroupingResult.Results.Add(resultA);
-						foreach (var hit in resultA.TraverseHierarchy(r => r.HasResults, r => r.Results))
-						{
-							hit.Level++;
-						}
+						ShiftLevels(resultA, 1);
 						resultA = bibliographyGroupingResult;
 						if (parentCategory.IsRootCategory)
 						{
@@ -319,8 +338,7 @@
 						parentCategory = parentCategory.ParentCategory;
 						// The caption-only headings created in this pass are searched here as
 						// well as real results.
-						table = list.FirstOrDefault(r => r.CitaviEntity == parentCategory && r.ParentResult == result.ParentResult) ??
-											subtitutedResults.FirstOrDefault(r => r.Caption.Equals(parentCategory.FullName) && r.ParentResult == result.ParentResult);
+						table = FindCategoryResult(parentCategory, result.ParentResult, list, subtitutedResults);
 					}
 					// The original result is removed from wherever it sat: the top-level list or
 					// its parent's Results.
@@ -340,11 +358,7 @@
 						// sits at level 1 and its parent B has no result. A heading B is made at
 						// level 1 and C moves to level 2. If ancestor A has a result at level 1,
 						// the shift is 1 - 1 + 1 = 1, so B becomes 2 and C becomes 3.
-						var levelShift = table.Level - resultA.Level + 1;
-						foreach (var hit in resultA.TraverseHierarchy(r => r.HasResults, r => r.Results))
-						{
-							hit.Level += levelShift;
-						}
+						ShiftLevels(resultA, table.Level - resultA.Level + 1);
 					}
 				}
 			}
